A boss kill credits only if the reporter's defeat key reaches the host after the report for that boss. The key message and the destroyed report travel separately and are not ordered. If the key arrives first, it is dropped, because there is no claim to mark yet. A genuine kill then fails as NoDefeatKey. The ledger should be able to hold a key seen shortly before its report, bounded in time and memory, and let it mark that sender's next matching report. Callers that pass no observation time should behave exactly as today.

`DefeatKeySet` walks the pending claims. It marks every claim that has the same sender and the same boss key and is not already marked, and returns how many it changed. Its own comment is honest about the gap: only claims that already exist are marked, and a key seen before the report is not kept. `Judge` refuses any claim whose `KeySeen` is false with `NoDefeatKey`. So a key that arrives before `Report` has no effect. When `Destroyed` later settles that boss, the claim fails even though the sender killed it, owned it and named the right prefab.

This ordering is not exotic. The class says in `Destroyed` that remote callbacks are intentionally not globally ordered. The key observation and the destroyed report come from the same client at roughly the same moment. Losing a credit whenever the key wins that race is a correctness gap in the ledger's own job.

Here is an example. Sender 42 sends key "K" at t=100 and its report for "K" at t=103, and the destroy follows with the owner and prefab matching. Today `DefeatKeySet` finds no claim and returns 0. `Report` creates the claim with `KeySeen` false, and `Destroyed` returns `NoDefeatKey`. After the change, if the host passes the time of the key, the key is remembered at t=100. The report at t=103 finds it: 103 − 100 = 3, which is within the allowance, so the claim is created with `KeySeen` true and the verdict is `Credit`. The spacing gate still applies after that. If the report instead came at t=111, the age would be 11, which is over the 10-second allowance. The stale entry is dropped and the claim stays unmarked, as today.

The allowance needs a value. I tie it to `WaitSeconds` through a new named constant. That constant is already described as covering remote reports still in flight on a slow connection, and a key running ahead of its report is the same kind of in-flight slack. A separate name keeps the two meanings apart if they ever need to differ.

`DefeatKeySet` has no time parameter today, and the two existing call sites pass only the actor and the key. I add an optional trailing time parameter that defaults to NaN. `Report` already uses optional trailing parameters, so this fits the file's style. A two-argument call leaves the time non-finite, and `Finite` rejects it, so nothing is remembered and the return value is the same count as before.

I considered a different approach: stamp early keys with the last `now` the ledger saw through `Report`, `Expire` or `Destroyed`. But the ledger can sit idle for minutes, and heartbeats skip it while `Idle` holds. The stamp would then be arbitrarily stale, and a fresh key would look expired. An explicit time from the caller is the only honest clock.

Once a time is given, I need to decide when a key is remembered. I restructure the loop so it tracks whether any claim of that sender for that key exists at all, marked or not. The count is unchanged, because it still increments only for a claim that was unmarked. A key is remembered only when there was no such claim.

If the sender already has a marked claim for the key, a second key message is most likely a repeat for the same kill. Storing it would let it mark some unrelated later report, so I do not store it. Likewise, a repeat of a key that is already remembered for that sender restarts its window instead of stacking a second use. One key observation stands for at most one future claim.

The memory must be bounded, because the host trusts remote peers only within limits. The list has a total cap of 64 entries. A sender that already holds `MaxPerSender` remembered keys replaces its own oldest entry and does not grow the list. Only when the whole list is full does the globally oldest entry go. So one sender alone cannot fill the list. `Expire` drops entries older than the allowance on every heartbeat, using the same strict comparison as the owner sweep next to it.

Consumption happens in `Report`, inside the claim initializer. That means it runs only when a claim is actually added. An `Invalid`, `AlreadyCredited`, `Duplicate`, `SenderFull` or `QueueFull` answer leaves a remembered key untouched for a later valid report. The matching entry is removed whether it is fresh or stale, because a fresh key belongs to this claim alone and a stale key is useless. Only a fresh one sets `KeySeen`.

Two other members have to follow. `Clear` already resets credited ids and spacing records, so it must also forget early keys; I extend its comment to match. `Idle` must report false while a key is remembered. Otherwise the heartbeat that returns early on `Idle` would never call `Expire` to drain the entry. For callers that pass no time the list is always empty, so `Idle` reads exactly as today for them. I also expose the number of remembered keys next to `PastOwners`, so tests and diagnostics can see it drain.

Nothing changes in `Destroyed`, `Judge`, the spacing charges or the send queue. The early key feeds only the existing `KeySeen` flag, and every other gate still has to pass: the actor must be the reporter, ownership must hold, the prefab hash must match, and the spacing check still runs. The change loosens only the arrival order of one already required signal. It lets no claim through without the key.

A test should pin down the following. A key with a time, followed by a report within the allowance and a matching destroy, yields `Credit`. The same sequence without a time yields `NoDefeatKey`, as now. A key older than the allowance does not mark the report and is gone afterwards. One remembered key marks only the first of two reports for different boss ids with the same key. A fifth distinct key from one sender evicts that sender's oldest key, and the count stays at four. `Idle` is false while a key is remembered and true after `Expire` past the allowance. `Clear` empties the list. `DefeatKeySet` still returns 1 for an existing unmarked claim and 0 for an already marked one, and in both cases remembers nothing.

@@ -44,6 +44,15 @@
         readonly List<PastOwner> _owners = new List<PastOwner>(MaxPastOwners);
         readonly HashSet<BossId> _credited = new HashSet<BossId>();
         readonly Queue<BossId> _creditOrder = new Queue<BossId>();
+        readonly List<EarlyKey> _earlyKeys = new List<EarlyKey>(MaxEarlyKeys);
+
+        /// <summary>Upper bound on defeat keys remembered before their report arrives.</summary>
+        public const int MaxEarlyKeys = 64;
+
+        /// <summary>How long a defeat key seen before its report stays usable.  The key and the
+        /// report travel separately and are not ordered, so the key may arrive first; it gets the
+        /// same in-flight allowance a report gets.</summary>
+        public const float EarlyKeySeconds = WaitSeconds;
 
         /// <summary>One zone's width in world metres, used to bound a reported position around
         /// the host.</summary>
@@ -56,8 +65,12 @@
         /// a stuck entry is drained at heartbeats.</summary>
         public int PastOwners => _owners.Count;
 
+        /// <summary>Defeat keys seen before their report and still inside their window.</summary>
+        public int EarlyKeys => _earlyKeys.Count;
+
         /// <summary>Nothing pending, queued or remembered, so there is nothing to drain.</summary>
-        public bool Idle => _claims.Count == 0 && _ready.Count == 0 && _owners.Count == 0;
+        public bool Idle => _claims.Count == 0 && _ready.Count == 0 && _owners.Count == 0 &&
+                            _earlyKeys.Count == 0;
 
         /// <summary>Pending claims and queued grants held by one sender.</summary>
         public int Held(long sender)
@@ -79,9 +92,10 @@
 
         public void Clear()
         {
-            // Credited ids and spacing records are cleared too, so after Clear a boss that was
-            // already credited can be credited again.
+            // Credited ids, spacing records and early defeat keys are cleared too, so after Clear a
+            // boss that was already credited can be credited again.
             _claims.Clear();
+            _earlyKeys.Clear();
             _ready.Clear();
             _owners.Clear();
             _credited.Clear();
@@ -151,31 +165,91 @@
 
                 // Moments before the destroyed packet a server can still apply a protected
                 // ownership transfer for this same valid boss.
-                OwnerSeen = OwnedUntilLately(now, id, sender)
+                OwnerSeen = OwnedUntilLately(now, id, sender),
+
+                // A defeat key this sender reported moments earlier marks the new claim; the key
+                // is used up by it.
+                KeySeen = TakeEarlyKey(now, sender, bossKey)
             });
             // Held means the claim waits for Destroyed; nothing is granted yet.
             return DeathReport.Held;
         }
 
         /// <summary>A client observed its own local defeat key.  Marks that sender's matching
-        /// claims as having seen the key.</summary>
-        public int DefeatKeySet(long actor, string key)
+        /// claims as having seen the key.  When <paramref name="now" /> is given and the sender
+        /// has no claim for the key yet, the key is remembered for <see cref="EarlyKeySeconds" />
+        /// and marks that sender's next matching report.</summary>
+        public int DefeatKeySet(long actor, string key, float now = float.NaN)
         {
             var changed = 0;
-            // Only claims that already exist are marked. A key seen before the report is not kept,
-            // and an already marked claim is not counted again.
+            // Existing claims are marked here, and an already marked claim is not counted again.
+            // A key seen before the report is kept only when a time is given.
             if (actor == 0 || string.IsNullOrEmpty(key)) return changed;
 
+            var matched = false;
             for (int i = 0; i < _claims.Count; i++)
             {
-                if (_claims[i].Sender != actor || _claims[i].KeySeen) continue;
+                if (_claims[i].Sender != actor) continue;
                 if (!string.Equals(_claims[i].BossKey, key, StringComparison.Ordinal)) continue;
 
+                matched = true;
+                if (_claims[i].KeySeen) continue;
                 _claims[i].KeySeen = true;
                 changed++;
             }
 
+            // A key for a claim that already exists, marked or not, belongs to that claim, so it is
+            // never kept for a later report.
+            if (!matched && Finite(now)) RememberKey(now, actor, key);
             return changed;
+        }
+
+        void RememberKey(float now, long sender, string key)
+        {
+            var mine = 0;
+            var oldestMine = -1;
+            var oldest = 0;
+            for (int i = 0; i < _earlyKeys.Count; i++)
+            {
+                var e = _earlyKeys[i];
+                if (e.Sender == sender)
+                {
+                    // A repeat of the same key restarts its window instead of stacking a second use.
+                    if (string.Equals(e.BossKey, key, StringComparison.Ordinal))
+                    {
+                        _earlyKeys[i] = new EarlyKey { Sender = sender, BossKey = key, At = now };
+                        return;
+                    }
+
+                    mine++;
+                    if (oldestMine < 0 || e.At < _earlyKeys[oldestMine].At) oldestMine = i;
+                }
+
+                if (e.At < _earlyKeys[oldest].At) oldest = i;
+            }
+
+            // One sender keeps at most MaxPerSender keys, the same bound as its pending bosses, so
+            // it cannot fill the list alone.
+            if (mine >= MaxPerSender) _earlyKeys.RemoveAt(oldestMine);
+            else if (_earlyKeys.Count >= MaxEarlyKeys) _earlyKeys.RemoveAt(oldest);
+            _earlyKeys.Add(new EarlyKey { Sender = sender, BossKey = key, At = now });
+        }
+
+        bool TakeEarlyKey(float now, long sender, string key)
+        {
+            for (int i = 0; i < _earlyKeys.Count; i++)
+            {
+                if (_earlyKeys[i].Sender != sender) continue;
+                if (!string.Equals(_earlyKeys[i].BossKey, key, StringComparison.Ordinal)) continue;
+
+                // The entry is used up either way: a key past its window is stale, and a fresh one
+                // belongs to this report alone.
+                var fresh = now - _earlyKeys[i].At <= EarlyKeySeconds;
+                _earlyKeys.RemoveAt(i);
+                return fresh;
+            }
+
+            return false;
         }
 
         /// <summary>Remember that a peer recently owned a boss.  Must run before its local object is
@@ -395,6 +469,9 @@
             for (int i = _owners.Count - 1; i >= 0; i--)
                 if (now - _owners[i].Until > OwnerGrace) _owners.RemoveAt(i);
 
+            for (int i = _earlyKeys.Count - 1; i >= 0; i--)
+                if (now - _earlyKeys[i].At > EarlyKeySeconds) _earlyKeys.RemoveAt(i);
+
             for (int i = _lastCredit.Count - 1; i >= 0; i--)
                 if (Left(_lastCredit[i], now) >= CreditBurst) _lastCredit.RemoveAt(i);
             return expired;
@@ -444,6 +521,13 @@
             public long Owner;
             public float Until;
         }
+        /// <summary>A defeat key a sender observed before its report arrived.</summary>
+        struct EarlyKey
+        {
+            public long Sender;
+            public string BossKey;
+            public float At;
+        }
         readonly float _spacing;
 
         /// <summary>Send attempts after which a credit is dropped, so a credit that cannot be
